A builder for electrical system configurations can end up working for two projects at once. It takes the user and cache from the project that is current when it is created. When it later supplies its pre-built default configuration, it takes the cache from whichever project is current at that moment. If the user has switched projects in between, the default is tied to the wrong project's cache. If no project is current any more, the request fails outright. A builder should stay with the project it was created for throughout its life, and existing callers should not have to change.

The fault lies in when the project is looked up. The constructor reads ProjectBase.CurrentInstance twice in its base call, once for CurrentUser and once for Cache, and both values go to the base. GetPreBuiltConfigurationInstance then reads ProjectBase.CurrentInstance a third time and passes that instance's Cache to DefaultElectricalSystemConfiguration. The same call also passes the builder itself, so the default configuration is attached to a builder made for one project while it receives a cache that may belong to another. The existing comment describes this late read openly, but nothing there gives a reason for wanting it, and it leaves the default out of step with the base, which, as the constructor's own summary says, receives the user and cache current at construction.

Take a builder created while project A is current, with user Ua and cache Ca. The base receives Ua and Ca. The user then makes project B current, with cache Cb, and the base asks for the pre-built configuration. Under the present lines DefaultElectricalSystemConfiguration is given Cb, next to a builder that was set up with Ua and Ca. Under the new lines it is given Ca. What a wrong cache leads to depends on that class, but it is probably lookups that miss or that return definitions from the other project. Now let A be closed so that CurrentInstance is null when the request arrives: the present lines throw a NullReferenceException on .Cache, while the new ones still pass Ca, because the builder has kept its project.

I want one lookup per builder, so the two factories read ProjectBase.CurrentInstance and hand it to the private constructor, which feeds the base from that argument and stores it in a field. Since the constructor is private, its extra parameter affects no outside caller, and GetBuilderRead and GetBuilderWrite keep their signatures and return types. Reading the static inside the constructor and storing it in the body would also work, but the base arguments are evaluated before the body runs, so that would still mean separate reads. I type the field as ProjectBase, which is what a static CurrentInstance on that class probably returns; the compiler will settle that.

I keep the project rather than the cache object. The override then reads Cache from the same project that supplied the base's cache, and the default follows that project if it ever replaces its cache object, as it does today while the project stays current. The base would still hold the earlier object in that case, which is also true now and is a separate question. The cost is that a builder keeps its project reachable for as long as the builder lives. The base is already handed that project's user and cache, so I expect this to matter little.

The edge case that needs care is construction order. GetPreBuiltConfigurationInstance is an override, and if the base constructor calls it, the field is not yet assigned, because the body runs only after the base constructor returns. I do not know that the base does this, and it still has to be checked, but the present code would survive it and a bare field access would not. So the override falls back to ProjectBase.CurrentInstance when the field is null. That cannot bring the fault back later: a null project makes the constructor fail on CurrentUser, as it does today, so every finished builder has its field set.

The comments have to move with the code. The constructor summary says the static is read there, and the override's comment says the cache is read again from the current instance; both would become false.

A test should create a builder with one project current, switch to a second, trigger the pre-built configuration and assert that it carries the first project's cache. It should do so through both the read and the write factory, since each now supplies the project itself. A second case should clear the current project before the request and expect the same cache instead of an exception. A third should create a new builder after the switch and check that it gets the second project's user and cache, so that nothing is remembered between builders.

@@ -28,14 +28,19 @@
         /// </summary>
         private static readonly Registry.Key REGISTRY_KEY = Registry.Key.ElectricalSystemConfiguration;
         /// <summary>
+        /// The project this builder was created for. It is kept so that a later change of the
+        /// current project does not mix the caches of two projects in one builder.
+        /// </summary>
+        private readonly ProjectBase _project;
+        /// <summary>
         /// READONLY BUILDER
         /// </summary>
         /// <param name="galtenixAttributeManager"></param>
         public static IAttributeConfigurationBuilderRead GetBuilderRead(IConfigurationAttributeDefinitionManager galtenixAttributeManager)
         {
             // Each call creates a new builder; handing it back as the read interface limits
-            // callers to reading.
-            return new ElectricalSystemConfigurationBuilder(galtenixAttributeManager);
+            // callers to reading. The builder stays with the project that is current now.
+            return new ElectricalSystemConfigurationBuilder(galtenixAttributeManager, ProjectBase.CurrentInstance);
         }
         /// <summary>
         /// write builder
@@ -43,22 +48,28 @@
         /// <param name="galtenixAttributeManager"></param>
         public static IAttributeConfigurationBuilderWrite GetBuilderWrite(IConfigurationAttributeDefinitionManager galtenixAttributeManager)
         {
-            return new ElectricalSystemConfigurationBuilder(galtenixAttributeManager);
+            // As with the read builder, the project that is current now is the one that is kept.
+            return new ElectricalSystemConfigurationBuilder(galtenixAttributeManager, ProjectBase.CurrentInstance);
         }
         /// <summary>
-        /// ProjectBase.CurrentInstance is read here, so the user and cache current at construction
-        /// are the ones the base receives.
+        /// The factories pass in the current project. Its user and cache go to the base, and the
+        /// project itself is kept for the pre-built configuration.
         /// </summary>
-        private ElectricalSystemConfigurationBuilder(IConfigurationAttributeDefinitionManager galtenixAttributeManager)
-            : base(CONFIG_TYPE, galtenixAttributeManager, REGISTRY_KEY, ProjectBase.CurrentInstance.CurrentUser, ProjectBase.CurrentInstance.Cache)
+        /// <param name="galtenixAttributeManager"></param>
+        /// <param name="project">the project the builder works for during its whole life</param>
+        private ElectricalSystemConfigurationBuilder(IConfigurationAttributeDefinitionManager galtenixAttributeManager, ProjectBase project)
+            : base(CONFIG_TYPE, galtenixAttributeManager, REGISTRY_KEY, project.CurrentUser, project.Cache)
         {
+            _project = project;
         }
         /// <inheritdoc cref="AttributeConfigurationBuilder.GetPreBuiltConfigurationInstance(IExternalAttributeManager)"/>
         protected override IAttributeConfigurationPersisted GetPreBuiltConfigurationInstance(IExternalAttributeManager manager)
         {
-            // The cache is read again from ProjectBase.CurrentInstance at call time rather than
-            // reusing the value given to the base in the constructor.
-            return new DefaultElectricalSystemConfiguration(this, manager, GaltenixAttributeManager, CONFIG_TYPE, ProjectBase.CurrentInstance.Cache);
+            // Use the project the builder was created for, whichever project is current by now.
+            // _project is null only if the base calls this from its own constructor; the current
+            // project is then still the one the builder is being created for.
+            ProjectBase project = _project ?? ProjectBase.CurrentInstance;
+            return new DefaultElectricalSystemConfiguration(this, manager, GaltenixAttributeManager, CONFIG_TYPE, project.Cache);
         }
     }
 }
